The form item's drop-down button is closed off from the forms that use it. The item offers no way to open or close the suggestion list from a view model or to learn that the user has done so. The button always appears, and its icons are fixed black glyphs, which are hard to see on a dark theme. Forms should be able to read and set the open state through a binding, hide the button, choose the icon colour, and supply their own icon for each state. Forms that set none of this must look and behave as today.

The form item wraps an AutoCompleteEdit and overlays a button on it, and everything about that button is decided inside SetContent. Two FontImageSource objects are built there with Size = 24 and Color = Color.Black, one glyph for the closed list and one for the open list, and the closed one goes straight to dropDownButton.Source. None of those values comes from a bindable property, so a form has nothing to set.

The open state has the same limitation. Control_PropertyChanged notices when the inner control's IsDropDownOpen changes, but the only thing it does with that news is call SetDropDownButtonStatus to swap the icon. The wrapper has bindable properties for the items, the template and the loading flag, yet the state of the list itself stops at the icon. A view model that wants to load suggestions when the list opens, or close the list after a save, has no bindable property here to work with.

The need therefore splits into two halves of one thing: the state of the drop-down, and the look and presence of the button that represents it. I want both expressed as bindable properties on the wrapper, because that is how this class already offers DisplayMember, ItemsSource and the rest. Exposing the ImageButton itself would be shorter, but SetContent replaces the button with a new instance, so a form holding an early reference could end up styling a discarded one. It would also let a form overwrite Source, only to have the next open or close undo it.

For the state I add IsDropDownOpen, two-way by default and false initially. I considered binding the control's property to it in the constructor, like the other forwarded properties. The class already listens to the control's PropertyChanged for exactly this property, though, so I use that path: the handler copies Control.IsDropDownOpen to the wrapper, and the wrapper's change callback copies its new value to the control. That needs only the property this code already reads, and it fixes the order, with the wrapper's value up to date before the icon is chosen.

Two copies pointing at each other raise the question of a loop. Suppose a view model sets the wrapper to true while the list is closed. The callback assigns true to the control, the control reports its change, and the handler assigns true to a wrapper property that already holds true. An equal value is not a change for a bindable property, so the exchange ends there. When the user closes the list, the control goes to false first, the handler sets the wrapper to false, and the callback writes false to a control that is already false.

Take the first case with values. Under the present lines a form that holds true in its view model has no property on this class to bind it to, so the list stays closed and the down icon stays up. Under the new lines the bound true reaches Control.IsDropDownOpen, and the control's notification makes SetDropDownButtonStatus pick the up icon. If the user then dismisses the list, the view model's flag returns to false without any code in the form.

For the icon colour, DropDownIconColor defaults to Color.Black, the value written into the glyphs now. With Color.White on a dark page, the present lines still produce a black glyph of size 24, while the new ones produce a white glyph of the same size. When the colour changes later, I build both font images again instead of altering the existing ones. The button then receives a new Source object, and I do not have to depend on how an image button reacts to a change inside a source it already holds.

Some forms will want different artwork, not just another colour, so there is one ImageSource property per state: DropDownClosedIcon and DropDownOpenIcon. Both default to null, and null means the built-in glyph for that state. They are independent, so a form that supplies only a closed icon keeps the built-in up glyph while the list is open. The colour applies only to the built-in glyphs, because an image supplied by a form carries its own look, and the property's summary says so.

IsDropDownButtonVisible defaults to true and is bound to the button's IsVisible in SetContent, where the button is created. Binding it there means a new button always picks up the current value, even if the form has set it beforehand. Hiding the button does not touch the control, so the list can still open as the user types, and a form can still drive it through the open state. That makes a purely type-ahead field possible without a separate class.

SetContent also stops assigning the down icon unconditionally and calls SetDropDownButtonStatus instead. For a closed list with no custom icon the result is the same down glyph. The difference matters when a custom icon is already set, or when the list is already open, at the time the content is built. The control has to exist by then for that call to work, and it should, because the method's purpose is to place the control in the layout.

I leave the button's click handler alone. It should keep acting on the control, and since any change in the control's state comes back through the same notification, a click updates the wrapper like any other way of opening the list. I also do not tie the button to the read-only state. A form may be using a read-only editor with the button as a pick-only field, and disabling the button there would alter what it does today. A form that wants no button in that case can now hide it.

There are a few edges to respect. A form that binds the open state explicitly one-way probably loses that binding once the control writes its own value to the wrapper, which is why two-way is the default. Setting the open state to true before the page is rendered hands the value to the control immediately, and whether the control then really shows its list still has to be checked on a device. A colour change before SetContent is harmless: the icons are built, go to the placeholder button, and are built again with the same colour for the real one.

Several comments would become false and have to follow. The header describes only the icon as following the control, the summary over the icon fields says they are created in SetContent, and the summary of the PropertyChanged handler mentions only syncing the icon. The summary over SetDropDownButtonStatus also needs to say that a supplied icon takes precedence over the built-in one for its state.

Tests should first pin down the defaults: with nothing set, the button is visible and its source is a black font image of size 24 with the closed glyph. Next, setting the wrapper's IsDropDownOpen to true should make the control's true, and setting the control's to false should return the wrapper to false. Changing the colour to white should give a white source, in the glyph that matches the current state. Finally, a custom closed icon alone should appear while closed and give way to the built-in up glyph while open, and setting it back to null should restore the built-in down glyph.

@@ -3,8 +3,9 @@
  * closes its drop-down. The wrapper's own bindable properties are bound onto the inner control
  * with the wrapper as binding source. Text is two-way with the base Value, and ChosenSuggestion is
  * two-way with SelectedItem. Any change to ItemsSource or FilterMembers installs a new filtering
- * provider. The button's icon follows the control's IsDropDownOpen through the control's
- * PropertyChanged event.
+ * provider. The button's icon and the wrapper's IsDropDownOpen follow the control's IsDropDownOpen
+ * through the control's PropertyChanged event, and setting the wrapper's IsDropDownOpen opens or
+ * closes the list. Forms can hide the button, recolour its built-in icons or supply their own.
  */
 using DevExpress.XamarinForms.Editors;
 using System;
@@ -77,6 +78,57 @@
           BindingMode.OneWay);
 
         /// <summary>
+        /// Mirrors the control's IsDropDownOpen in both directions, so a form can open or close the
+        /// list and also sees when the user does.
+        /// </summary>
+        public static readonly BindableProperty IsDropDownOpenProperty = BindableProperty.Create(
+            nameof(IsDropDownOpen),
+            typeof(bool),
+            typeof(FormItemAutoCompleteEdit),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: OnIsDropDownOpenChanged);
+
+        /// <summary>
+        /// Hides only the button. The list can still open while typing or through IsDropDownOpen.
+        /// </summary>
+        public static readonly BindableProperty IsDropDownButtonVisibleProperty = BindableProperty.Create(
+            nameof(IsDropDownButtonVisible),
+            typeof(bool),
+            typeof(FormItemAutoCompleteEdit),
+            true);
+
+        /// <summary>
+        /// Colour of the built-in icons. Icons supplied by the form are shown as they are.
+        /// </summary>
+        public static readonly BindableProperty DropDownIconColorProperty = BindableProperty.Create(
+            nameof(DropDownIconColor),
+            typeof(Color),
+            typeof(FormItemAutoCompleteEdit),
+            Color.Black,
+            propertyChanged: OnDropDownIconColorChanged);
+
+        /// <summary>
+        /// Shown while the drop-down is closed. Null means the built-in down icon.
+        /// </summary>
+        public static readonly BindableProperty DropDownClosedIconProperty = BindableProperty.Create(
+            nameof(DropDownClosedIcon),
+            typeof(ImageSource),
+            typeof(FormItemAutoCompleteEdit),
+            null,
+            propertyChanged: OnDropDownIconChanged);
+
+        /// <summary>
+        /// Shown while the drop-down is open. Null means the built-in up icon.
+        /// </summary>
+        public static readonly BindableProperty DropDownOpenIconProperty = BindableProperty.Create(
+            nameof(DropDownOpenIcon),
+            typeof(ImageSource),
+            typeof(FormItemAutoCompleteEdit),
+            null,
+            propertyChanged: OnDropDownIconChanged);
+
+        /// <summary>
         /// Style resource key handed to the base class.
         /// </summary>
         protected override string EditorStyle => "WKFormItemAutoCompleteEditStyle";
@@ -87,7 +139,8 @@
         /// </summary>
         private ImageButton dropDownButton = new ImageButton();
         /// <summary>
-        /// Both icons are created in SetContent and swapped by SetDropDownButtonStatus.
+        /// The built-in icons, built by CreateDropDownIcons. SetDropDownButtonStatus falls back to
+        /// them for each state in which the form supplies no icon of its own.
         /// </summary>
         private ImageSource dropDownButtonIconDown;
         private ImageSource dropDownButtonIconUp;
@@ -111,7 +164,8 @@
             Control.SetBinding(AutoCompleteEdit.IsLoadingInProgressProperty, new Binding(nameof(IsLoadingInProgress), BindingMode.OneWay, source: this));
 
             // Lets the wrapper react to the control's own changes, such as the drop-down opening
-            // or closing.
+            // or closing. IsDropDownOpen is mirrored through this handler and its own change
+            // callback, so it has no binding above.
             Control.PropertyChanged += Control_PropertyChanged;
         }
 
@@ -121,13 +175,11 @@
         /// </summary>
         protected override void SetContent()
         {
-            // Two glyphs from the ICO-Wk icon font, each 24 units and black. One is shown while
-            // the drop-down is closed and the other while it is open.
-            dropDownButtonIconDown = new FontImageSource { FontFamily = "ICO-Wk", Glyph = "\uEAF3", Size = 24, Color = Color.Black };
-            dropDownButtonIconUp = new FontImageSource { FontFamily = "ICO-Wk", Glyph = "\uEAF4", Size = 24, Color = Color.Black };
+            CreateDropDownIcons();
 
             dropDownButton = new ImageButton();
-            dropDownButton.Source = dropDownButtonIconDown;
+            dropDownButton.SetBinding(ImageButton.IsVisibleProperty, new Binding(nameof(IsDropDownButtonVisible), BindingMode.OneWay, source: this));
+            SetDropDownButtonStatus();
             dropDownButton.HorizontalOptions = LayoutOptions.End;
             dropDownButton.VerticalOptions = LayoutOptions.Center;
             dropDownButton.Clicked += DropDownButton_Clicked; ;
@@ -146,7 +198,8 @@
         }
 
         /// <summary>
-        /// Runs on every property change of the control. Besides syncing the icon, it replaces a
+        /// Runs on every property change of the control. Besides syncing IsDropDownOpen and the
+        /// icon, it replaces a
         /// null ItemsSource with an empty sequence. That assignment goes through
         /// OnItemsSourceChanged and so also installs a provider.
         /// </summary>
@@ -154,6 +207,7 @@
         {
             if (e.PropertyName == nameof(AutoCompleteEdit.IsDropDownOpen))
             {
+                IsDropDownOpen = Control.IsDropDownOpen;
                 SetDropDownButtonStatus();
             }
 
@@ -172,10 +226,31 @@
 
         /// <summary>
         /// The up icon is shown while the drop-down is open and the down icon while it is closed.
+        /// An icon supplied by the form takes the place of the built-in one for its state.
         /// </summary>
         private void SetDropDownButtonStatus()
         {
-            dropDownButton.Source = Control.IsDropDownOpen ? dropDownButtonIconUp : dropDownButtonIconDown;
+            dropDownButton.Source = Control.IsDropDownOpen
+                ? DropDownOpenIcon ?? dropDownButtonIconUp
+                : DropDownClosedIcon ?? dropDownButtonIconDown;
+        }
+
+        /// <summary>
+        /// Builds new sources rather than recolouring the old ones, so the button always receives a
+        /// different Source after a colour change.
+        /// </summary>
+        private void CreateDropDownIcons()
+        {
+            dropDownButtonIconDown = CreateDropDownIcon("\uEAF3");
+            dropDownButtonIconUp = CreateDropDownIcon("\uEAF4");
+        }
+
+        /// <summary>
+        /// A glyph from the ICO-Wk icon font, 24 units in size.
+        /// </summary>
+        private ImageSource CreateDropDownIcon(string glyph)
+        {
+            return new FontImageSource { FontFamily = "ICO-Wk", Glyph = glyph, Size = 24, Color = DropDownIconColor };
         }
 
         public string DisplayMember
@@ -214,6 +289,36 @@
             set => SetValue(IsLoadingInProgressProperty, value);
         }
 
+        public bool IsDropDownOpen
+        {
+            get => (bool)GetValue(IsDropDownOpenProperty);
+            set => SetValue(IsDropDownOpenProperty, value);
+        }
+
+        public bool IsDropDownButtonVisible
+        {
+            get => (bool)GetValue(IsDropDownButtonVisibleProperty);
+            set => SetValue(IsDropDownButtonVisibleProperty, value);
+        }
+
+        public Color DropDownIconColor
+        {
+            get => (Color)GetValue(DropDownIconColorProperty);
+            set => SetValue(DropDownIconColorProperty, value);
+        }
+
+        public ImageSource DropDownClosedIcon
+        {
+            get => (ImageSource)GetValue(DropDownClosedIconProperty);
+            set => SetValue(DropDownClosedIconProperty, value);
+        }
+
+        public ImageSource DropDownOpenIcon
+        {
+            get => (ImageSource)GetValue(DropDownOpenIconProperty);
+            set => SetValue(DropDownOpenIconProperty, value);
+        }
+
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as FormItemAutoCompleteEdit).SetItemsSource();
@@ -222,6 +327,23 @@
         private static void OnFilterMembersChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as FormItemAutoCompleteEdit).SetItemsSource();
+        }
+
+        private static void OnIsDropDownOpenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as FormItemAutoCompleteEdit).Control.IsDropDownOpen = (bool)newValue;
+        }
+
+        private static void OnDropDownIconColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var formItem = bindable as FormItemAutoCompleteEdit;
+            formItem.CreateDropDownIcons();
+            formItem.SetDropDownButtonStatus();
+        }
+
+        private static void OnDropDownIconChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as FormItemAutoCompleteEdit).SetDropDownButtonStatus();
         }
 
         /// <summary>
